Looking up the latest invoice versions for a date range fails when a bound lies outside what an SQL datetime can hold. An unset start date is the obvious case: the lookup throws instead of treating the range as open at that end. Such a bound should act as "no limit" on its side, and a range that ends before any storable date should give an empty result. Ranges that work today must return the same rows.

FindLatestVersionByCode hands its two DateTime arguments straight to SqlParameter. With no explicit type, the parameter is inferred as SQL datetime, and that type starts at 1753-01-01 while a .NET DateTime starts at year 1. Nothing between the method signature and the parameters looks at the values, so a perfectly legal C# argument can be one the database client refuses to send. The obvious candidate is default(DateTime), which is what a start date has when nobody fills it in.

Take from = DateTime.MinValue and to = 2024-03-31. Today the conversion overflows and the call ends in a SqlTypeException, unless DatabaseHelper wraps it in something else, which I would have to check. With the bounds fitted to the datetime range, @from becomes 1753-01-01 and @to stays 2024-03-31, so the query covers everything up to the end date. That is what the caller's range literally says, because a start earlier than any storable date excludes nothing.

The end bound needs more care. If to is also DateTime.MinValue, moving it up to 1753-01-01 would turn a range that holds nothing into one that touches a real instant, since both bounds are inclusive. So a to below the minimum returns an empty dictionary before the query runs. At the top, SqlDateTime.MaxValue is 9999-12-31 23:59:59.997, and a DateTime a few ticks short of DateTime.MaxValue can round past it. Bringing anything above that limit down to it avoids the overflow, and for a value that already rounded to the limit the parameter sent is the same.

I considered declaring the parameters as DateTime2, which accepts the whole .NET range. But the OrderDate column is probably a plain datetime, and comparing it with a more precise type can shift matches at the millisecond level, for instance when a bound was itself read from a stored row. Keeping the inferred type and only moving values that lie outside its limits leaves every in-range bound exactly as it is passed now, including the rounding it already gets. For the same reason I do not add a shortcut for from later than to: such a pair still goes to the query as before, and two bounds a fraction of a millisecond apart can round to the same instant there.

The fitting goes into a small private static helper so both parameters follow one rule, and it needs the System.Data.SqlTypes import. The method's signature and return type stay put, so SnappMarketOrderInvoiceBusiness, which takes this DAO as a type argument, is unaffected. Tests should pin down an unset start with a normal end returning the same rows as a start of 1753-01-01, an unset end giving an empty, non-null dictionary, an end of DateTime.MaxValue and one a tick below it both succeeding, and an ordinary one-month range returning what it does now.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 using RENNOTIA.Framework.DAL;
 using RENNOTIA.Framework.Helper;
@@ -17,8 +18,32 @@
 {
     public class SnappMarketOrderInvoiceDAO : DsSnappMarketOrderInvoiceBaseDAO
     {
+        // SQL datetime covers a narrower range than DateTime. A value outside it is moved to the
+        // nearest limit; any other value is returned untouched.
+        private static DateTime FitToSqlDateTime(DateTime value)
+        {
+            if (value < SqlDateTime.MinValue.Value)
+            {
+                return SqlDateTime.MinValue.Value;
+            }
+
+            if (value > SqlDateTime.MaxValue.Value)
+            {
+                return SqlDateTime.MaxValue.Value;
+            }
+
+            return value;
+        }
+
         internal Dictionary<int, int> FindLatestVersionByCode(DateTime from, DateTime to)
         {
+            // A range that ends before the first SQL datetime holds no orders. Moving its end up to
+            // that limit would wrongly include the limit itself.
+            if (to < SqlDateTime.MinValue.Value)
+            {
+                return new Dictionary<int, int>();
+            }
+
             // Both date bounds are inclusive; rows sharing a Code are ranked by descending ID, so
             // rn = 1 keeps the highest ID, not the latest CreationDate.
             DataTable table = DatabaseHelper.GetDataTable(@"
@@ -30,8 +55,8 @@
                     WHERE OrderDate >= @from AND OrderDate <= @to
                 ) AS Latest
                 WHERE Latest.rn = 1;",
-                new SqlParameter("@from", from),
-                new SqlParameter("@to", to));
+                new SqlParameter("@from", FitToSqlDateTime(from)),
+                new SqlParameter("@to", FitToSqlDateTime(to)));
 
             Dictionary<int, int> result = new Dictionary<int, int>(table.Rows.Count);
             foreach (DataRow row in table.Rows)
